When the tester never sends a Proprietary/4 packet directly after CFG/ep, the result lists only the first check, and the response check silently disappears. It should be reported as Aborted too, with a reason saying whether no such packet was captured or it came out of order.

When no PROP_0x48 directly follows PC_0x51, the fallback branch marks subtest_1 as Aborted, adds it to qITest and stops there. subtest_2 never reaches the result, so someone reading the report sees one check instead of two and cannot tell that the response was left unchecked. A description for this situation does exist, "Tester unable to send Proprietary/4 packet ,Verify the setup and rerun", but it sits in an else inside the branch that handles a packet that was found, just before subtest_2 is added there. The fallback is the sibling of that whole branch, so the text cannot appear when it is needed.

I move the handling of subtest_2 to the fallback and drop the unreachable else. The alternative is to pull the response check out of the found-packet branch so that a single AddTest call serves both cases, but that means restructuring and re-indenting the whole verdict block for no extra benefit. Adding subtest_2 right after subtest_1 in the fallback keeps the order used when a packet is found and leaves the reply verdicts alone.

One wording does not fit every case. If prop4s is empty, the existing "unable to send" text is accurate. If it holds packets but none comes directly after CFG/ep, that text would be wrong, so the description says instead that the response is not checked because of the ordering. For a capture with no PROP_0x48, the present lines give one Aborted subtest, and the new ones give two, the second with the "unable to send" text. For a capture with one PROP_0x48 that does not directly follow PC_0x51, the present lines again give only subtest_1, and the new ones add subtest_2 as Aborted with the ordering reason.

The description and verdict of subtest_1 stay as they are. The parent verdict probably stays Aborted as well, since both entries carry that value, but how AddTest combines them still has to be checked. A test should pin down both captures, checking the number of subtests, their order and the second description, along with a capture where the packet is found and answered, which must still give exactly two subtests.

@@ -153,21 +153,24 @@
                             subtest_2.UpdateTestDesc("No response was generated for Proprietary/4 packet, verify the setup and rerun",-1);
                         }
                     }
-                    else
-                    {
-                        subtest_2.UpdateTestDesc("Tester unable to send Proprietary/4 packet ,Verify the setup and rerun",-1);
-                        subtest_2.UpdateTestResult(TestResult.Aborted);
-                    }
                     qITest.AddTest(subtest_2,true);
                 }
 
                 else
                 {
-                    // When no PROP_0x48 directly follows PC_0x51, only subtest_1 is stored, as
-                    // Aborted, and the response check never enters the result.
+                    // When no PROP_0x48 directly follows PC_0x51, both subtests are stored as
+                    // Aborted, so the report still shows that the response was not checked.
                     subtest_1.UpdateTestDesc("Tester unable to send Proprietary/4 data packet next immediate to CFG/ep packet, Verfy the setup and rerun.",-1);
                     subtest_1.UpdateTestResult(TestResult.Aborted);
                     qITest.AddTest(subtest_1,true);
+
+                    // A packet sent out of order is told apart from one that was never captured.
+                    if (prop4s.Count > 0)
+                        subtest_2.UpdateTestDesc("Response is not checked, Proprietary/4 packet is not sent next immediate to CFG/ep packet, Verify the setup and rerun",-1);
+                    else
+                        subtest_2.UpdateTestDesc("Tester unable to send Proprietary/4 packet ,Verify the setup and rerun",-1);
+                    subtest_2.UpdateTestResult(TestResult.Aborted);
+                    qITest.AddTest(subtest_2,true);
                 }
 
             }
